CT_Marker_Chart stands for two different kinds of marker element: one whose children describe how markers look, and one that is only an on/off val. Nothing in the class says so. Val has the same summary as a data point marker, the look-related properties sit behind bulky accessors, and the on/off reading and writing code is padded with detours and comments that mislead.

Rework the class so a reader can tell at once which members belong to which kind, what the reader's result means, and who closes the written element. Callers, parsed results and written output must stay exactly as they are.

The class does two jobs under one name. Symbol, Size, SpPr and ExtLst describe a marker element that has children and says how the markers look. Val, ReadBoolean and WriteBoolean describe a marker element that has no children and only says on or off. The class remarks mention only the first job, and the summary on Val reads "(Data Point Marker)", which tells nobody that it belongs to the other one. That is the real problem here: not wrong results, but a type that is easy to misread.

Callers do rely on both. The serializer builds one instance with just Val set to true and, elsewhere, instances with Symbol and Size filled in. The chart writer casts Val to bool before handing it to WriteBoolean, so an instance meant for the on/off form has to have Val set. Someone who does not know about the split could pass a formatting marker there and hit a failed cast on a null Val.

The property code makes this harder to see. Each of the four formatting properties returns a private field and assigns it, with no check, no conversion and no side effect, while Val is already an auto-property. The difference in style looks as if it means something, and it does not. Once the four are auto-properties they fit on a line each, and I can put them in a region named for the formatting form. The four fields then have no purpose, because the accessors were only passing values through to them.

Names, types and accessibility of those properties stay the same, so object initializers and plain assignments such as marker.Symbol = obj compile and behave as they do today. The one thing auto-properties could disturb is code that finds the private fields by name through reflection. I consider that unlikely for an internal class, but a quick search for the field names is cheap before I start.

ReadBoolean is where the two forms are actually told apart, and today that is buried. It sets up a NO_VALUE local that is only ever null, copies it into localVal, runs a switch with a single case, and labels that case with opening and closing marker comments even though it handles an attribute. The local that holds the attribute's name is called elementName. None of this changes the result, but it all has to be read before the result is clear.

The rule underneath is short: go through the attributes, keep the last val that parsed, and return true only if there was one. I write it that way. Attributes with another name are skipped with a continue, localVal starts as null, and at the end val gets localVal.GetValueOrDefault() while the return value is localVal.HasValue. For a null localVal those are false and false, which is what the present fall-through gives.

There is a tempting behaviour change I decide against. For an on/off element it would seem natural to treat a missing val as true, since boolean elements in this format commonly default that way. But ReadBoolean gives false for an element with no val, and every formatting marker is such an element. The deserializer tests the return value, and it probably uses it to choose between the two forms. Answering true for a missing attribute could turn ordinary formatting markers into on/off ones and lose their look. I keep the result and write down what false means instead.

Concretely, take an element with no attributes, as a formatting marker has. Under the present lines localVal stays null, val is false and the method returns false. Under the new lines the loop does nothing, GetValueOrDefault gives false and HasValue gives false. For an element with val="1", which ParseBool presumably reads as true, the present lines return true with val true, and so do the new ones. In both cases the caller gets the same pair.

Text that ParseBool rejects with an exception needs care. Today the exception is swallowed and localVal keeps whatever it held, so bad text counts as a missing attribute. I keep the try with its empty catch around the parse call alone, and keep the comment that explains it. I also keep localVal as bool? rather than introducing a separate found flag, because then the assignment from ParseBool stays in its current shape and I do not have to assume anything about its return type.

There is one small difference in timing. The present code sets val to false before the loop, while the new code assigns it after. That matters only if something outside the try throws, in which case the method does not return normally and no caller should be reading val. On every normal return the out value is the same.

WriteBoolean has a comment that is plainly misleading. It ends with a closing marker comment, but the method only writes a start element and an attribute; nothing in it writes an end element. A reader could take the comment as a promise that the element is complete. I drop the bracketing comments and the two locals that are set to null and then immediately reassigned, and state in the method's documentation that the element is left open for the caller to close. The same prefix, attribute name and ST_OnOff text go out in the same order. Reader and writer now share one private constant for the attribute name, so they cannot drift apart.

I considered splitting the class in two, which would make the separation a matter of types. CT_DPt exposes a property of this type, the line series holds a field of it, and the deserializer and the chart writer call the static methods by this name. Splitting would therefore reach into several other places for a problem that is one of clarity. I also considered having the setters clear the other form, so that an instance could never hold both. That would silently throw away data a caller had set, and it would be a new rule rather than a clearer statement of the present one. The remarks say instead that an instance is meant to carry one form and that the type does not enforce it.

SetProperty needs only its comment adjusted. It deals with child elements, and only the formatting form has any, so the comment should say that Val is never set there. What happens to ids that are not listed is still described as before: they are ignored without error.

Tests should pin down the reader first, since it carries the distinction: no attributes gives false with val false, an on value gives true with true, an off value gives true with false, text that does not parse gives false with false, and an unrelated attribute beside a valid val changes nothing. For the writer, one check per value that the start element and val attribute appear, and that the element is still open afterwards, is enough. A round trip of a chart holding both a formatting marker and an on/off marker would then confirm that each is still taken for what it is.

@@ -10,6 +10,12 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">This element specifies the marker used for data points and the legend on a chart.</para>
+	/// <para class="body">The type serves two forms of the marker element. An instance is meant to carry only
+	/// one of them, although the type does not enforce this.</para>
+	/// <para class="body">The formatting form has child elements that describe how the markers look. It is
+	/// held by <see cref="Symbol"/>, <see cref="Size"/>, <see cref="SpPr"/> and <see cref="ExtLst"/>.</para>
+	/// <para class="body">The on/off form has no child elements, only a val attribute. It is held by
+	/// <see cref="Val"/>, read by <see cref="ReadBoolean"/> and written by <see cref="WriteBoolean"/>.</para>
 	/// <para class="body">[Example: Consider a worksheet with data that specifies a chart with data points
 	/// that represent the data points and their associated markers:
 	/// <pre>
@@ -30,14 +36,6 @@
 	/// <seealso cref="CT_Legend"/>
 	internal class CT_Marker_Chart : ISupportSetProperty
 	{
-		#region Member Variables
-
-		private CT_MarkerStyle symbolField;
-		private CT_MarkerSize sizeField;
-		private CT_ShapeProperties_DML spPrField;
-		private List<CT_Extension> extLstField;
-		#endregion Member Variables
-
 		#region Constructor
 		/// <summary>
 		/// 
@@ -47,36 +45,16 @@
 		}
 		#endregion Constructor
 
-		#region Properties
+		#region Formatting form
 		/// <summary>
-		/// (Marker Symbol)
+		/// (Marker Symbol). Null when no symbol was set.
 		/// </summary>
-		public CT_MarkerStyle Symbol
-		{
-			get
-			{
-				return this.symbolField;
-			}
-			set
-			{
-				this.symbolField = value;
-			}
-		}
+		public CT_MarkerStyle Symbol { get; set; }
 		
 		/// <summary>
-		/// Marker Size
+		/// (Marker Size). Null when no size was set.
 		/// </summary>
-		public CT_MarkerSize Size
-		{
-			get
-			{
-				return this.sizeField;
-			}
-			set
-			{
-				this.sizeField = value;
-			}
-		}
+		public CT_MarkerSize Size { get; set; }
 
 		/// <summary>
 		/// (Marker Fill And Outline).
@@ -96,33 +74,13 @@
 		/// In this example the line has the appearance that it will have dashed segments when it is rendered to
 		/// the end user.</para>
 		/// </remarks>
-		public CT_ShapeProperties_DML SpPr
-		{
-			get
-			{
-				return this.spPrField;
-			}
-			set
-			{
-				this.spPrField = value;
-			}
-		}
+		public CT_ShapeProperties_DML SpPr { get; set; }
 	
 		/// <summary>
-		/// (Extensions)
+		/// (Extensions). Null when no extension list was set.
 		/// </summary>
-		public List<CT_Extension> ExtLst
-		{
-			get
-			{
-				return this.extLstField;
-			}
-			set
-			{
-				this.extLstField = value;
-			}
-		}
-		#endregion Properties
+		public List<CT_Extension> ExtLst { get; set; }
+		#endregion Formatting form
 
 		#region SetProperty
 		/// <summary>
@@ -133,8 +91,8 @@
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 
-			// Marker children replace their property. Ids not listed here are ignored without
-			// error.
+			// Only the formatting form has child elements, so Val is never set here. Each child
+			// replaces its property. Ids not listed here are ignored without error.
 			switch (propId)
 			{
 					
@@ -157,67 +115,59 @@
 		}
 		#endregion //ToString
 
-		#region CT_Boolean
+		#region On/off form (CT_Boolean)
+
+		private const string ValAttributeName = "val";
 
 		/// <summary>
-		/// (Data Point Marker)
+		/// The state of the on/off form. Null when the instance does not carry that form.
 		/// </summary>
 		public bool? Val { get; set; }
 
+		/// <summary>
+		/// Reads the on/off form from the attributes of the current element.
+		/// </summary>
+		/// <param name="partManager">The part manager whose reader is on the element.</param>
+		/// <param name="val">The parsed state, or false when the method returns false.</param>
+		/// <returns>True only when a val attribute parsed. An element in the formatting form has no such
+		/// attribute and gives false, so callers should test the return value before using val.</returns>
 		internal static bool ReadBoolean(XmlPartManagerBase partManager, out bool val)
 		{
 			// Null means no val attribute was read, or its text failed to parse.
-			bool? NO_VALUE = null;
-			bool? localVal = NO_VALUE;
-			// The out value is false whenever the method returns false, so callers should test the
-			// return value.
-			val = false;
+			bool? localVal = null;
 
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				QualifiedNameInfo qualifiedNameInfo = attribute.AttributeName;
-				string elementName = qualifiedNameInfo.GetStrictQualifiedName(partManager.DocumentManager);
+				string attributeName = qualifiedNameInfo.GetStrictQualifiedName(partManager.DocumentManager);
+				if (attributeName != ValAttributeName)
+					continue;
 
-				switch (elementName)
+				// Parse errors are swallowed, and bad text is treated like a missing
+				// attribute. A later valid val attribute still overrides the earlier one.
+				try
 				{
-					// <marker>
-					case "val":
-						// Parse errors are swallowed, and bad text is treated like a missing
-						// attribute. A later valid val attribute still overrides the earlier one.
-						try
-						{
-							localVal = ST_OnOff.ParseBool(attribute.Value);
-						}
-						catch { }
-						break;
-					// </marker>
+					localVal = ST_OnOff.ParseBool(attribute.Value);
 				}
+				catch { }
 			}
 
-			// The method returns true only when a val attribute parsed successfully.
-			if (localVal.HasValue)
-			{
-				val = localVal.Value;
-				return true;
-			}
-
-			return false;
+			val = localVal.GetValueOrDefault();
+			return localVal.HasValue;
 		}
 
+		/// <summary>
+		/// Writes the start of an element in the on/off form, with its val attribute. The element is left
+		/// open, so the caller has to close it.
+		/// </summary>
+		/// <param name="partManager">The part manager whose writer receives the element.</param>
+		/// <param name="elementName">The name of the element to start.</param>
+		/// <param name="value">The state to write, in its ST_OnOff string form.</param>
 		internal static void WriteBoolean(XmlPartManagerBase partManager, string elementName, bool value)
 		{
-			// <marker>
 			partManager.XmlWriteManager.WriteStartElement(elementName, NamespaceDefinitions.DmlChartSpaceNamespace.Prefix);
-
-			// <val>
-			string attributeValue = null;
-			string attributeName = null;
-			attributeName = "val";
-			// The boolean is written in its ST_OnOff string form.
-			attributeValue = ST_OnOff.ToString(value);
-			partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
-			// </marker>
+			partManager.XmlWriteManager.WriteAttribute(ValAttributeName, ST_OnOff.ToString(value));
 		}
-		#endregion //CT_Boolean
+		#endregion //On/off form (CT_Boolean)
 	}
 }
